The print and film type test checks the selector's state by hand each time. After each film change it checks, it spells out the LED row, the material on both articles and the backlight level as three separate assertions, and every LED check builds its own array around a conversion call. The expected state is hard to read as a whole, and a later step could easily leave one part out. Each film state should read as one expectation covering all three parts. Every value checked today must still be checked, in the same order.

The film type shows up in three places at once: the row of three LEDs, the material on the article images, and the backlight's autoLevel. The test knows this, because after the first press, after the second, and after SetFilmTypeToAuto it asserts exactly those three things in the same order. But that link lives only in repetition. Nothing in the code says the three assertions belong together, so someone adding a fourth step could copy two of them and never notice the third.

The LED checks carry a second, smaller repetition. Each one wraps its expected materials in a new array and passes the actual row through Leds, which only turns renderers into their sharedMaterial values. The print row and the film row are both checked this way, six times in total, and the part that matters, which slot holds LedOn, LedOff or LedAuto, sits in the middle of that wrapping.

I want two small assertion helpers, one built on the other. AssertLeds takes a renderer row and the expected materials as a params list, so it serves both rows. AssertFilmType takes the selector, the article material, the auto level and the LED materials, and makes the three checks. Once AssertLeds exists, Leds has no job of its own, so its one-line conversion moves inside. It has no access modifier and is therefore private to the test class, so no other class can depend on it.

I considered a table of steps with a loop, or a theory with one case per film type. Neither fits. The presses build on each other, the first step is followed by a one-second run and an emission check of 0.1, and the last state is reached by two more presses and then SetFilmTypeToAuto. A loop would need exceptions for those, and separate cases would lose the cycling that the test walks through. Keeping the sequence in plain order and shortening only the checks leaves the story readable.

Take the first film press. Today it expects { LedOff, LedOn, LedOff } on the film row, Inverted on every article image and 1 for autoLevel, over three statements. The new call is AssertFilmType(t, Inverted, 1, LedOff, LedOn, LedOff), which hands the same three materials to the same Assert.Equal over an array, then runs the same Assert.Same per image, then compares the same level. For the second press the arguments become Normal, 6 and LedOff, LedOff, LedOn. If that press left the articles inverted, both forms would pass the LED check and fail at the material check, so no failure is hidden or moved ahead of another.

The start of the test is a deliberate exception. It checks the two LED rows but says nothing about the article material or the level at that moment. Using the full film check there would assert something the test does not claim today, and whether it holds depends on how the selector initialises, which I would have to confirm first. So the starting state uses AssertLeds for both rows, and only the three states that are already checked in full use AssertFilmType.

Because AssertFilmType looks up the MicroficheBacklight on the selector's own object, the light local is left with a single use, reaching screenRenderer. I fold it into the line that reads the screen material, which must still happen before the first EngineLoop.Step, so the material captured for the emission check is the same one. The lookup is the same GetComponent call that the test makes now, so the level is read from the same component.

Since this is test code, the proof is that the test keeps its strength. Each of the three film states must still pin the LED row, both article images and the level, the print row must still end on its last slot after two presses, and the comments about autoLevel 1 and 6 stay true. When a helper assertion fails, the stack trace still passes through the calling line, so the failing step can be found as easily as before.

@@ -446,7 +446,24 @@
         });
     }
 
-    static Material[] Leds(Renderer[] r) { return r.Select(x => x.sharedMaterial).ToArray(); }
+    /// <summary>
+    /// Compares the materials on a LED row, in slot order, with the expected ones.
+    /// </summary>
+    static void AssertLeds(Renderer[] row, params Material[] expected)
+    {
+        Assert.Equal(expected, row.Select(x => x.sharedMaterial).ToArray());
+    }
+
+    /// <summary>
+    /// A film type shows in its LED row, in the material of every article image and in the
+    /// backlight's auto level, so the three are always checked together.
+    /// </summary>
+    static void AssertFilmType(MicroficheFilmPrintType t, Material article, int autoLevel, params Material[] leds)
+    {
+        AssertLeds(t.filmTypeLEDs, leds);
+        Assert.All(t.articleImages, i => Assert.Same(article, i.material));
+        Assert.Equal(autoLevel, t.GetComponent<MicroficheBacklight>().autoLevel);
+    }
 
     [Fact]
     public void PrintAndFilmTypeLightTheirLedsSwapTheArticleAndSetTheBacklight()
@@ -464,42 +481,35 @@
             m.impactSounds = new JALVIRIOSoundManager.ImpactSoundArray[0];
         });
         MicroficheFilmPrintType t = Selector();
-        var light = t.GetComponent<MicroficheBacklight>();
-        Material screen = light.screenRenderer.sharedMaterial;
+        Material screen = t.GetComponent<MicroficheBacklight>().screenRenderer.sharedMaterial;
         EngineLoop.Step(0.02f);
         // At start, print slot 0 is lit, and film slot 0 is lit with slot 2 marked auto.
-        Assert.Equal(new[] { LedOn, LedOff, LedOff }, Leds(t.printTypeLEDs));
-        Assert.Equal(new[] { LedOn, LedOff, LedAuto }, Leds(t.filmTypeLEDs));
+        AssertLeds(t.printTypeLEDs, LedOn, LedOff, LedOff);
+        AssertLeds(t.filmTypeLEDs, LedOn, LedOff, LedAuto);
         Func<int> playing = () => sounds.GetComponentsInChildren<AudioSource>().Count(a => a.clip == click && a.isPlaying);
 
         // Each press moves the print type one LED, 0 to 2 over two presses, and plays the click
         // once, so two sources are playing it.
         t.SetPrintType();
         t.SetPrintType();
-        Assert.Equal(new[] { LedOff, LedOff, LedOn }, Leds(t.printTypeLEDs));
+        AssertLeds(t.printTypeLEDs, LedOff, LedOff, LedOn);
         Assert.Equal(2, playing());
 
         // One film press lights slot 1, inverts both articles and sets autoLevel 1; within 1 s the
         // screen emission red settles at 0.1.
         t.SetFilmType();
-        Assert.Equal(new[] { LedOff, LedOn, LedOff }, Leds(t.filmTypeLEDs));
-        Assert.All(t.articleImages, i => Assert.Same(Inverted, i.material));
-        Assert.Equal(1, light.autoLevel);
+        AssertFilmType(t, Inverted, 1, LedOff, LedOn, LedOff);
         EngineLoop.Run(1f, 0.02f);
         Assert.Equal(0.1f, screen.GetColor("_EmissionColor").r, 3);
 
         // The next press lights slot 2, restores normal articles and sets autoLevel 6. After two
         // more presses, SetFilmTypeToAuto returns to the starting LEDs and autoLevel 1.
         t.SetFilmType();
-        Assert.Equal(new[] { LedOff, LedOff, LedOn }, Leds(t.filmTypeLEDs));
-        Assert.All(t.articleImages, i => Assert.Same(Normal, i.material));
-        Assert.Equal(6, light.autoLevel);
+        AssertFilmType(t, Normal, 6, LedOff, LedOff, LedOn);
         t.SetFilmType();
         t.SetFilmType();
         t.SetFilmTypeToAuto();
-        Assert.Equal(new[] { LedOn, LedOff, LedAuto }, Leds(t.filmTypeLEDs));
-        Assert.All(t.articleImages, i => Assert.Same(Normal, i.material));
-        Assert.Equal(1, light.autoLevel);
+        AssertFilmType(t, Normal, 1, LedOn, LedOff, LedAuto);
     }
 
     [Fact]
